The iOS native entry points for ad tracking are already declared, but nothing ever calls them. On an iPhone build, SetConfig only prints a warning that it is an iOS API, and Event, AddCourse, ChangeCourse and RemoveCourse only log their own names, so no configuration, events or course changes reach the iOS SDK. These calls should reach the native iOS side when running on iOS, while Android, the editor and other platforms behave exactly as they do now. Without this, iOS builds silently record no events or course changes.

Every public method in AdsTracking logs its name and then, apart from SetConfig, has one platform branch: when Application.platform is RuntimePlatform.Android it opens the Java plugin class, fetches the singleton through getInstance and calls a Java method. There is no other branch. The iOS region declares six extern functions bound to "__Internal" (grAdTracking_SetConfig_, grAdTracking_Track_, grAdTracking_Event_ and the three course functions), but none of them has a caller. SetConfig is the clearest case. It is the one method whose parameters are iOS specific (IOSDeviceId, isHash), yet its body only calls GLog.PrintOnlyIOS, which according to its own comment warns and returns on every platform, including iOS.

The fix is an iOS branch next to the Android one in each method whose C# signature matches a native declaration. SetConfig(deviceId, isHash) maps one to one onto grAdTracking_SetConfig_. Event(accessCode, eventCode, memberId) maps onto grAdTracking_Event_(accessCode, actionKey, memberId). Only the middle parameter has a different name, and it is the same slot. AddCourse, ChangeCourse and RemoveCourse take exactly the parameters their native counterparts do. A side effect is that accessCode, which the Android path drops because the Java methods take only the code and the member id, gets used on iOS.

I am not wiring Track. Its C# parameters are appId and accessCode, while the native function expects a urlScheme first. Passing appId as a URL scheme would be a guess about what the native SDK wants, so Track stays Android only until that mapping is settled. SetupPermission and RepairPermission have no native iOS declaration at all, so they stay Android only as well. The header comment has to say this precisely, because it currently claims every call except the Android one does nothing but log.

For SetConfig I wrap the existing warning in an else. On iPhonePlayer the call is forwarded. Everywhere else, Android included, PrintOnlyIOS still runs, so the warning text and the point where it appears do not change off iOS. Its comment changes from "on any platform" to "on other platforms", because it would otherwise be false. For the other four methods I add an else-if on RuntimePlatform.IPhonePlayer after the Android block. The Android branch keeps its using blocks and Java method names byte for byte. The Track comment saying the platform check keeps JNI calls out of the editor stays true, because the iOS branches contain no JNI calls.

An else-if also decides the editor question. In the editor, Application.platform is an editor value, neither Android nor IPhonePlayer, so neither the Java calls nor the "__Internal" calls are reached. This matters because an "__Internal" extern has no symbol to bind to in the editor and would throw if called. The same check also excludes other players. I prefer the runtime platform check to compile-time UNITY_IOS symbols because the file already branches on Application.platform everywhere, and the editor needs that runtime exclusion anyway.

Some examples. Event("access", "launch", "m1") on an iPhone build today logs "Jalsato.AdsTracking.Event" and does nothing else. With the new branch it logs the same line and then calls grAdTracking_Event_("access", "launch", "m1"). SetConfig(IOSDeviceId.All, true) on iOS today only warns. Afterwards it calls grAdTracking_SetConfig_ with All, which crosses as 0, and true. On Android, ChangeCourse("access", "silver", "m1") still calls the Java changeCourse with "silver" and "m1". The stub then prints "[AdsTracking] changeCourse silver m1" as before.

On edge cases: IOSDeviceId marshals as its underlying int, so its member order now matters to the native side the same way DialogType's codes matter to Java. I leave the enum untouched. Null strings pass to the native functions as null pointers, just as they already pass to Java. The extern declarations themselves stay as written, since the native library is probably built against exactly these signatures.

For tests, the existing suite probably runs outside a device. It should still see the same Android stub output for every call and the same warning from SetConfig, and that non-iOS behaviour is what it should pin down. Whether each of the five calls reaches its native function on iOS needs a device build with the native library linked.

@@ -1,9 +1,11 @@
 /*
- * Forwards ad-tracking calls to a Java plugin singleton on Android. Every public method first logs
- * its own name. Then, only when running on Android, it loads the plugin class, fetches the
- * instance through the static getter and invokes one Java method with the arguments. On any other
- * platform a call does nothing beyond that log line, and SetConfig only warns that it is an iOS
- * API. No state is kept between calls, so they may be made in any order.
+ * Forwards ad-tracking calls to the native SDK. Every public method first logs its own name. On
+ * Android it then loads the Java plugin class, fetches the instance through the static getter and
+ * invokes one Java method with the arguments. On iOS, SetConfig, Event and the three course calls
+ * go to the statically linked native functions instead; Track and the permission calls stay
+ * Android only. Off iOS, SetConfig only warns that it is an iOS API. On a platform without a
+ * matching branch a call does nothing beyond that log line. No state is kept between calls, so
+ * they may be made in any order.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -71,8 +73,15 @@
 		{
 			GLog.d("Jalsato.AdsTracking.SetConfig");
 
-			// Logs a warning and returns, so nothing is forwarded on any platform.
-			GLog.PrintOnlyIOS();
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				grAdTracking_SetConfig_(deviceId, isHash);
+			}
+			else
+			{
+				// Logs a warning and returns, so nothing is forwarded on other platforms.
+				GLog.PrintOnlyIOS();
+			}
 		}
 
 		public static void Track(string appId, string accessCode)
@@ -144,6 +153,10 @@
 					}
 				}
 			}
+			else if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				grAdTracking_Event_(accessCode, eventCode, memberId);
+			}
 		}
 
 		public static void AddCourse(string accessCode, string courseCode, string memberId)
@@ -160,6 +173,10 @@
 					}
 				}
 			}
+			else if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				grAdTracking_AddCourse_(accessCode, courseCode, memberId);
+			}
 		}
 
 		public static void ChangeCourse(string accessCode, string courseCode, string memberId)
@@ -176,6 +193,10 @@
 					}
 				}
 			}
+			else if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				grAdTracking_ChangeCourse_(accessCode, courseCode, memberId);
+			}
 		}
 
 		public static void RemoveCourse(string accessCode, string courseCode, string memberId)
@@ -191,6 +212,10 @@
 						ajo.Call("removeCourse", courseCode, memberId);
 					}
 				}
+			}
+			else if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				grAdTracking_RemoveCourse_(accessCode, courseCode, memberId);
 			}
 		}
 	}
